The credit data holds its banks and commercial references in three numbered sets of properties, and the quota data does the same with its sales years. Any screen or report that wants to go through them has to spell out every suffix by hand, keep the pairs matched, and decide for itself which ones are unused.

Make it possible to read each group as an ordered list. All three sales years should always appear. Banks and references should appear only when filled in, with their slot number; a date alone does not count as filled in. Existing properties and the serialized data must stay as they are.

The quota class and the credit class both store repeated data as numbered properties. In the quota class the suffixes 0, 1 and 2 tie a year text to a sales amount, and the only thing that holds the pairs together is a comment asking the reader to keep them matched. In the credit class the suffixes 1, 2 and 3 do the same job for banks and for references, and the comment there says outright that these are fixed slots used instead of a list.

That layout is fine for carrying data, but awkward to consume. Code that wants to show or check the banks cannot loop; it has to name dcred_banco1, dcred_cta1 and dcred_desde1, then repeat the whole thing twice with other digits. One wrong digit pairs an account with another bank, and the compiler has nothing to say because the types agree. The quota screen already works this way: it builds three labels from cliente_anio2, cliente_anio1 and cliente_anio0 one after another.

The second gap is the unused slot. The comment describes it as null strings, 0 decimals and DateTime.MinValue dates, but nothing in the credit class turns that description into a question a caller can ask. Each consumer probably invents its own test, and a null check alone would miss a slot that has been filled with empty text by a form. I want that rule written once, next to the data it concerns.

The obvious alternative is to replace the numbered properties with real lists. I rule that out: these objects are filled and read by name elsewhere, and they probably travel as JSON, so renaming or nesting the members would alter a format that the other end may rely on. The numbered properties therefore stay exactly as they are, and the lists become a way of looking at them.

For the same reason the lists come from methods and not from read-only properties. A public getter would be picked up by the JSON serializer and would add new names to whatever is sent. I could mark such properties with JsonIgnore, since the library is already imported, but then correctness depends on remembering an attribute and on every serializer honouring it. A method such as get_bancos is ignored by serialization without any marking, and the call also makes it plain that a new list is built each time.

Each kind of row gets its own small class: one for a sales year, one for a bank, one for a reference. Sharing a single row type would not work well, because a bank has an account and a starting date while a reference has a phone, an amount, a date and a reference text. The member names follow the names of the source properties without their prefix and digit, so the mapping is easy to check by eye. The exception is referencia, because the bare form of dcred_ref1 would collide with the C# keyword ref.

The sales years and the credit slots need different treatment of gaps. For sales, a zero amount is information: the client bought nothing in that year. So get_ventas always returns three rows, in suffix order, and the index in the list equals the suffix. Dropping empty years there would shift the others and bring back the mismatch I am trying to remove.

For banks and references an empty slot is only noise, so get_bancos and get_referencias leave it out. That means the position in the list no longer tells which slot a row came from, and for that reason both row classes carry a slot number from 1 to 3. A caller that needs to point back at the numbered properties can still do so.

The filled-in rule needs some care. For a bank, I count the slot as used when the name or the account has some non-blank text. For a reference, any non-blank text among the company, phone and reference fields counts, and so does an amount other than 0. Dates are deliberately left out: a date picker tends to hand over some value even when the user has typed nothing, and a date without a bank or company describes nothing. The comments on the row classes say this, so nobody has to infer it from the conditions.

Take a credit record with dcred_banco1 set to "Banco Uno", dcred_cta1 set to "123", dcred_banco2 left null with its account null, and dcred_banco3 set to "Banco Tres". Today a caller reading the three names in turn gets "Banco Uno", null and "Banco Tres", and has to skip the middle one itself. With get_bancos it receives two rows: slot 1 with "Banco Uno" and "123", and slot 3 with "Banco Tres" and a null account. If dcred_banco2 holds "" or a few spaces, the result is the same two rows.

For the quota record, take cliente_anio0 as "2023" with cliente_ventas0 of 1500, cliente_anio1 as "2022" with cliente_ventas1 of 0, and the third pair untouched. At present those are six separate values that a reader must join up. get_ventas gives three rows: "2023" with 1500, "2022" with 0, and a null year with 0. The null year is passed through as it stands, because this method pairs values and does not judge them.

I leave writing out of this. Storing a list back into the slots raises questions about what happens to a fourth entry and whether gaps should close up, and the current need is only to read. The rows are copies, so changing a row does not change the record it came from; I state that in the method comments because the rows have public setters and someone could otherwise expect it to work.

Some comments have to move with the code. The header says that all members are auto-properties, which stops being true, so it should speak of data members and mention the list methods. The two comments on numbered slots should also say that another slot has to be added to the matching method, since a forgotten row there would go unnoticed by the compiler.

Tests should pin down the pairing above all: give every numbered property a distinct value and check that each row carries only values with its own digit. Beyond that, a new credit object should return two empty lists, a bank with only a date should be left out, a reference with only an amount should be kept, and a gap in slot 2 should leave slot numbers 1 and 3. A last check should serialize both classes and confirm that no new names appear in the JSON.

@@ -2,8 +2,11 @@
  * Defines the client-side data shapes: mod_cxc_clientes_cupo, an import row, mod_cxc_datcred,
  * contacts, establishments and an inactive-state record. grp_cxc_clientes bundles one
  * mod_cxc_clientes record with its mod_cxc_datcred object and its lists of establishments and
- * contacts. All members are public auto-properties with no checks, so any range or consistency
- * rules belong to the code that fills or reads these objects. Fields such as encontrado,
+ * contacts. The data members are public auto-properties with no checks, so any range or consistency
+ * rules belong to the code that fills or reads these objects. The numbered slots of the quota and
+ * credit records can also be read as lists of small row objects through get_ventas, get_bancos
+ * and get_referencias; these are methods so that they never become part of the serialized data.
+ * Fields such as encontrado,
  * cliente_inactivo and the clcont_efact_ switches are plain ints, so any integer value passes
  * through unchanged.
  */
@@ -15,6 +18,15 @@
 namespace SamServer
 {
     /// <summary>
+    /// Ventas de un año dentro de la información de cupo
+    /// </summary>
+    public class mod_cxc_clientes_cupo_venta
+    {
+        public string anio { get; set; }
+        public decimal ventas { get; set; }
+    }
+
+    /// <summary>
     /// Modelo para devolver información de cupo de clientes
     /// </summary>
     public class mod_cxc_clientes_cupo
@@ -23,8 +35,8 @@
         public long cliente_num { get; set; }
         public string cliente_nombre { get; set; }
         /// <summary>
-        /// The suffixes 0, 1 and 2 recur on the anio strings and on the ventas decimals. Keep them
-        /// matched when reading the values or adding another slot.
+        /// The suffixes 0, 1 and 2 recur on the anio strings and on the ventas decimals. get_ventas
+        /// returns them already matched; another slot has to be added there too.
         /// </summary>
         public string cliente_anio0 { get; set; }
         public string cliente_anio1 { get; set; }
@@ -36,6 +48,20 @@
         public decimal cliente_ventas1 { get; set; }
         public decimal cliente_ventas2 { get; set; }
         public decimal cliente_credito { get; set; }
+
+        /// <summary>
+        /// Returns the three years with their sales, so that the list index equals the suffix.
+        /// Years without sales are kept. The rows are copies of the values.
+        /// </summary>
+        public List<mod_cxc_clientes_cupo_venta> get_ventas()
+        {
+            return new List<mod_cxc_clientes_cupo_venta>
+            {
+                new mod_cxc_clientes_cupo_venta { anio = cliente_anio0, ventas = cliente_ventas0 },
+                new mod_cxc_clientes_cupo_venta { anio = cliente_anio1, ventas = cliente_ventas1 },
+                new mod_cxc_clientes_cupo_venta { anio = cliente_anio2, ventas = cliente_ventas2 }
+            };
+        }
     }
 
     /// <summary>
@@ -68,6 +94,47 @@
     }
 
     /// <summary>
+    /// Referencia bancaria del cliente, con el número de casilla (1 a 3) de donde proviene
+    /// </summary>
+    public class mod_cxc_datcred_banco
+    {
+        public int slot { get; set; }
+        public string banco { get; set; }
+        public string cta { get; set; }
+        public DateTime desde { get; set; }
+
+        /// <summary>
+        /// True when the bank or the account has text. A date alone does not count.
+        /// </summary>
+        public bool tiene_datos()
+        {
+            return !string.IsNullOrWhiteSpace(banco) || !string.IsNullOrWhiteSpace(cta);
+        }
+    }
+
+    /// <summary>
+    /// Referencia comercial del cliente, con el número de casilla (1 a 3) de donde proviene
+    /// </summary>
+    public class mod_cxc_datcred_referencia
+    {
+        public int slot { get; set; }
+        public string empres { get; set; }
+        public string fono { get; set; }
+        public decimal cupo { get; set; }
+        public DateTime fechaorg { get; set; }
+        public string referencia { get; set; }
+
+        /// <summary>
+        /// True when any text is filled in or cupo is not 0. A date alone does not count.
+        /// </summary>
+        public bool tiene_datos()
+        {
+            return !string.IsNullOrWhiteSpace(empres) || !string.IsNullOrWhiteSpace(fono)
+                || !string.IsNullOrWhiteSpace(referencia) || cupo != 0;
+        }
+    }
+
+    /// <summary>
     /// Información crediticia y de referencias del cliente
     /// </summary>
     public class mod_cxc_datcred
@@ -76,7 +143,7 @@
         /// <summary>
         /// Banks and references use three fixed numbered slots instead of a list. An unused slot
         /// keeps null strings, 0 decimals and DateTime.MinValue dates, and a fourth slot would need
-        /// new properties.
+        /// new properties and another row in get_bancos or get_referencias.
         /// </summary>
         public string dcred_banco1 { get; set; }
         public string dcred_cta1 { get; set; }
@@ -103,6 +170,37 @@
         public DateTime dcred_fechaorg3 { get; set; }
         public string dcred_ref3 { get; set; }
         public string dcred_obs { get; set; }
+
+        /// <summary>
+        /// Returns the bank slots that hold data, in slot order. The rows are copies of the values.
+        /// </summary>
+        public List<mod_cxc_datcred_banco> get_bancos()
+        {
+            List<mod_cxc_datcred_banco> bancos = new List<mod_cxc_datcred_banco>
+            {
+                new mod_cxc_datcred_banco { slot = 1, banco = dcred_banco1, cta = dcred_cta1, desde = dcred_desde1 },
+                new mod_cxc_datcred_banco { slot = 2, banco = dcred_banco2, cta = dcred_cta2, desde = dcred_desde2 },
+                new mod_cxc_datcred_banco { slot = 3, banco = dcred_banco3, cta = dcred_cta3, desde = dcred_desde3 }
+            };
+            return bancos.FindAll(b => b.tiene_datos());
+        }
+
+        /// <summary>
+        /// Returns the reference slots that hold data, in slot order. The rows are copies of the values.
+        /// </summary>
+        public List<mod_cxc_datcred_referencia> get_referencias()
+        {
+            List<mod_cxc_datcred_referencia> referencias = new List<mod_cxc_datcred_referencia>
+            {
+                new mod_cxc_datcred_referencia { slot = 1, empres = dcred_empres1, fono = dcred_fono1,
+                    cupo = dcred_cupo1, fechaorg = dcred_fechaorg1, referencia = dcred_ref1 },
+                new mod_cxc_datcred_referencia { slot = 2, empres = dcred_empres2, fono = dcred_fono2,
+                    cupo = dcred_cupo2, fechaorg = dcred_fechaorg2, referencia = dcred_ref2 },
+                new mod_cxc_datcred_referencia { slot = 3, empres = dcred_empres3, fono = dcred_fono3,
+                    cupo = dcred_cupo3, fechaorg = dcred_fechaorg3, referencia = dcred_ref3 }
+            };
+            return referencias.FindAll(r => r.tiene_datos());
+        }
     }
 
     public class mod_cxc_contactos
